When a hole supplies a 3D geometry of a type the beam graphics do not support, the resulting solid has no shape, no error and only the part's metadata, so it passes for a good entity. Such a solid must be reported as InvalidGeometry, with a text naming the unsupported type, and must carry the profile and hole metadata. A B-rep must likewise be reported as InvalidGraphics when its solid is of a type with no conversion. B-reps and meshes whose source has an error should keep that source's data, so the failing hole can be identified at every level.

The solid loop starts each model with a plain ExtrudedEntity built from part.Cam3DMetadata, and then expects one of the typed branches to replace it. The comment above that entity says what happens when none of them matches: the placeholder survives with only the part metadata and no geometry. The chain of type checks ends after the SpringSolid case without a final else, so nothing sets Error on that placeholder. The catch block does not help either, because no exception is thrown.

That makes an unsupported model look healthy. The entity is an ExtrudedEntity with HasError presumably false, so the B-rep level accepts it under its `!solidEntity.HasError` condition and copies from it. It then probably goes to the extruded conversion with no Geometry to convert. Whether that throws or quietly leaves an empty B-rep depends on EyeshotHelper. In either case the first sign of trouble comes one level too late, if it comes at all.

The B-rep level has the same gap one step on. Its comment states that a solid outside the four listed types gets the copy but no conversion and no error. The solid loop does not create such a solid itself, so this probably matters only for stored entities of another SolidEntity type. Still, an unconverted B-rep without an error is wrong for the same reason, and it belongs in the same fix.

The third part of the problem is identification. When a solid already has an error, the B-rep branch only sets InvalidGraphics and never calls CopyFrom, so the B-rep keeps nothing but the part metadata from its constructor. The mesh branch does the same with a flagged B-rep. Flagging the unsupported solid alone would therefore give a correct error at solid level, followed by two anonymous errors that cannot be traced to a hole.

I close the solid chain with a final else. It copies profileItem.Cam3DMetadata and then hole.Cam3DMetadata onto the placeholder, and sets InvalidGeometry with a text naming the type of the model. I considered flagging the placeholder right at its creation and letting each branch replace it. That would also flag unsupported models, but the catch block would then overwrite an error already set, and the type name would have to be worked out for every valid model too. Skipping unsupported models is the other option, but it would hide the problem and break the rule that each model yields one entity.

A null item in the geometry list takes the same route, because every type check is false for null. Calling GetType on it would throw, and the entity would then get a misleading null reference text from the catch block. I therefore use the word null in place of the type name. The metadata copies come before the error is set, so whatever CopyFrom does with an entity's state, the error assigned last is the one that stands.

In the B-rep conversion chain I add a matching else that sets InvalidGraphics and names the entity type. In the branch for flagged solids I call CopyFrom first, guarded because that branch also handles a null solid, and then set the error. The mesh branch gets the same treatment for its B-rep. I keep InvalidGraphics as the error type on both derived levels instead of passing the solid's error on, since code elsewhere may probably rely on that distinction. The detailed reason remains on the solid.

Take a hole with two geometries: a CylinderSolid with a non-zero direction and a radius of 5, and a model of a type outside the four. Today the second solid is an ExtrudedEntity with null geometry, no error and only part metadata. With the new else it is still an ExtrudedEntity in the same position, but it has InvalidGeometry, a text starting with "Unsupported hole geometry: " and the hole's metadata. Its B-rep is not converted, is flagged InvalidGraphics and carries the data copied from the solid, and its mesh follows the same pattern. The cylinder entity goes through its own branch exactly as before.

As a second example, a cone with a BaseRadius of 0 is already flagged InvalidGeometry at solid level, as the header comment says failed validation is. That does not change. What changes is its B-rep and mesh, which now take over the data of their source before they receive InvalidGraphics. Callers will notice this as richer metadata on flagged entities, while the number and order of entities stay as they are.

A test should pin down the unsupported model and the null item at solid level, checking the error type, the text and the hole metadata. It should then read the B-rep and mesh lists for the same hole and check that each has one flagged entity per solid with the hole's data. What still has to be checked is that CopyFrom accepts a source entity without geometry. If it does throw, the existing catch blocks still flag the derived entity, so the worst case is a different error text and missing metadata.

@@ -4,8 +4,10 @@
  * are converted from those solids, and meshes from those B-reps, so asking for meshes pulls the
  * whole chain. Each level first looks in partObject under its own key. When caching is on it
  * returns what is stored, or, if nothing is stored, it adds an error-flagged placeholder and
- * returns an empty list. Entities that fail validation or conversion are still created and kept
- * with an error, so each level yields one entity per item of the level below.
+ * returns an empty list. Entities that fail validation or conversion, or whose source is of an
+ * unsupported type, are still created and kept with an error, so each level yields one entity per
+ * item of the level below. Flagged entities carry the metadata of their source, which allows a
+ * failing hole to be identified at every level.
  */
 namespace ValvoNia.Cad.Graphics.Managers
 {
@@ -87,8 +89,8 @@
                                     {
                                         // This first entity is what remains if the model matches
                                         // none of the four types below, or if an exception occurs
-                                        // before a branch replaces it; it then carries only the
-                                        // part metadata from its constructor and no geometry.
+                                        // before a branch replaces it; it then has no geometry and
+                                        // is always flagged with an error.
                                         SolidEntity solidEntity = new ExtrudedEntity(graphicsEntityData, part.Cam3DMetadata);
 
                                         try
@@ -169,6 +171,17 @@
                                                     solidEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
                                                 }
                                             }
+                                            else
+                                            {
+                                                // No entity type exists for this model (or the
+                                                // list item is null), so the first entity is kept
+                                                // without geometry, but with the hole's metadata
+                                                // and an error naming the model type.
+                                                solidEntity.CopyFrom(profileItem.Cam3DMetadata);
+                                                solidEntity.CopyFrom(hole.Cam3DMetadata);
+                                                string modelType = model3D != null ? model3D.GetType().ToString() : "null";
+                                                solidEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry, "Unsupported hole geometry: " + modelType);
+                                            }
                                         }
                                         catch (Exception ex)
                                         {
@@ -254,7 +267,8 @@
                             {
                                 // CopyFrom runs before the conversion call, which then fills
                                 // brepEntity from the typed solid; a solid of a type outside the
-                                // four listed gets the copy but no conversion and no error.
+                                // four listed gets the copy and an error, since there is no
+                                // conversion for it.
                                 if (solidEntity != null && !solidEntity.HasError)
                                 {
                                     brepEntity.CopyFrom(solidEntity);
@@ -266,13 +280,18 @@
                                         EyeshotHelper.ToBrep((CylinderEntity)solidEntity, brepEntity);
                                     else if (solidEntity is SpringEntity)
                                         EyeshotHelper.ToBrep((SpringEntity)solidEntity, brepEntity);
+                                    else
+                                        brepEntity.Error = new GraphicsError(ObjectErrorType.InvalidGraphics, "Unsupported solid entity: " + solidEntity.GetType());
                                 }
                                 else
                                 {
                                     // A null solid or one already carrying an error is not
                                     // converted, and the B-rep is flagged InvalidGraphics, so an
                                     // InvalidGeometry at solid level shows up as InvalidGraphics
-                                    // here.
+                                    // here. The solid's data is copied first, so the B-rep still
+                                    // tells which hole failed, and the error is set last.
+                                    if (solidEntity != null)
+                                        brepEntity.CopyFrom(solidEntity);
                                     brepEntity.Error = new GraphicsError(ObjectErrorType.InvalidGraphics);
                                 }
                             }
@@ -361,6 +380,11 @@
                                 }
                                 else
                                 {
+                                    // A null or flagged B-rep is not meshed. As at B-rep level,
+                                    // the data of a flagged source is copied before the error is
+                                    // set, so the mesh still tells which hole failed.
+                                    if (brepEntity != null)
+                                        meshEntity.CopyFrom(brepEntity);
                                     meshEntity.Error = new GraphicsError(ObjectErrorType.InvalidGraphics);
                                 }
                             }
